The string overlay on the layout view shows which modules a string connects, but not which way it runs. Both ends look the same, so a user cannot tell the first module from the last, and a string wired in reverse looks identical to a correct one. Please make the direction readable at a glance: every connection long enough to carry a mark should show which way it goes, and the first and last modules of each string should be recognisable and distinct, even for a one-module string. Keep the existing dots, lines and per-inverter colors.

PvStringEditorAdorner walks the modules of each string in order. It puts a small circle of radius 0.02 at every module center and, from the second module on, draws a plain line back to the previous center. The order of PvModules decides which centers get joined, but once the line is on screen that order is gone. A line from A to B and a line from B to A are the same pixels.

Take a string whose centers are (0,0), (1,0) and (2,0). The present code draws three dots and two lines, from (0,0) to (1,0) and from (1,0) to (2,0). Reverse the string and it draws the same three dots and the same two lines with their endpoints swapped. The pictures cannot be told apart, although the comment in the loop describes the line as tracing the string's order. For an overlay meant to support editing strings, that is a real gap: the sequence is in the data and simply never reaches the screen.

Two things are missing, and they answer different questions. Following a string through a dense layout needs a mark on each connection, because the ends may be scrolled out of view. Finding where a string begins and finishes needs marks on the ends, because hunting along arrows for the one module nothing points to is slow. So I want both: an arrowhead in the middle of each line, a filled disc on the first module and a square outline on the last.

I considered showing order through color, such as fading along the string. The color is already spoken for, since it identifies the inverter, and shades of one hue would start to blur that. Numbering the modules is another option, but text brings font size and readability questions at every zoom level, and it is much heavier than the question being asked. Shapes in the inverter's own color keep the existing meaning intact, so the arrowheads and the disc take their fill from pen.Brush and the square uses the pen itself.

The arrowhead belongs at the midpoint of the line rather than at its far end. At the end it would sit on top of the next module's dot, and on the final connection it would collide with the square. In the middle it is clear of the dots on any ordinary spacing. It is 0.3 long with a half width of 0.15, so it stands out from a line drawn with a 0.1 pen.

For the first connection of my example, the vector from start to end is (1,0), its middle is (0.5,0), the tip lands at (0.65,0) and the two rear corners at (0.35,0.15) and (0.35,-0.15). In the reversed string the first connection runs from (2,0) to (1,0), so the tip lands at (1.35,0) and the base at x = 1.65. The disc moves from (0,0) to (2,0) and the square moves the other way. The two strings are now plainly different.

The sizes are in the same canvas units as the module centers. I infer from the tiny dot radius that these units are roughly meters, in which case neighbouring modules are probably about one unit apart and a 0.3 arrowhead is comfortable. That is worth a look on a real layout. Keeping the sizes as named constants at the top of the class makes them easy to tune together.

Very close or coincident centers need care. Turning the segment into a unit direction means dividing by its length, and a zero length would give meaningless coordinates. I skip the arrowhead whenever the segment is shorter than the arrowhead itself, which covers zero and also avoids a triangle longer than the line it sits on. The line and the dots are still drawn in that case. A segment of exactly 0.3 still gets its arrowhead, because the comparison is strict.

A string with one module is both first and last. Today it shows as a single dot with no line. With the new marks, a lone module at (5,3) keeps its dot and gains a disc of radius 0.15 and a square from (4.75,2.75) to (5.25,3.25). With a 0.1 pen the inner edge of the square sits 0.2 from the center, so a gap remains around the disc and both marks stay readable. That is why the square is larger than the disc instead of the same size.

A string with no modules draws nothing today, because the inner loop never runs. The end marks index the first and last centers, so the empty case needs an explicit early return to keep that behaviour. On connections shorter than about 0.9, the square on the last module can touch the arrowhead leading into it. They share a color and the interior connections are unaffected, so I accept that rather than shrink everything.

Structurally, the drawing wants to know the whole string, not just the previous module, because the last one cannot be recognised until the walk is over. I therefore collect the centers of each string into a list of points and hand that list to a helper, which makes prevModule unnecessary. A fresh list per string also preserves the property that no line ever joins one string to the next. Passing points rather than the string object keeps the helper purely geometric and free of assumptions about the core types. The generic list needs its namespace imported.

The order inside the helper is dots, lines and arrowheads first, then the end marks, so a line never crosses over its own string's disc. The arrowhead is a small StreamGeometry, frozen once it is filled because it never changes afterwards. The constructor keeps its signature, so the layout editor, which creates the adorner from its canvas and the scenario, needs no adjustment. The summary comment at the top describes the overlay as dots and lines only, so it has to mention the new marks as well.

One thing to check by hand is mouse input. Filled shapes in an adorner can take part in hit testing, and the disc covers more of the first module than the dot does. The dots and lines already have the same property, so the editor has probably dealt with it when it sets the adorner up, but clicking exactly on the first module and on an arrowhead should be tried before this is considered done.

A test could render the adorner and inspect the resulting drawing. It should pin down that reversing three modules swaps the disc and the square and flips the arrowheads, that a one-module string yields both end marks and no arrowhead, and that an empty string yields nothing. It should also cover two coincident centers, which must produce a line and no arrowhead, and two separate strings, which must produce no connection between them and one pair of end marks each.

@@ -4,10 +4,12 @@
  * aligns the first line to the fractional part of the scroll shift. SnapGuideAdorner draws dashed
  * yellow guides across a Canvas at the snap positions held by a PvLayoutPlaneController.
  * PvStringEditorAdorner draws each inverter's strings in a Scenario as dots at module centers,
- * joined in order by lines in a color chosen per inverter. Each adorner checks a flag before
- * drawing anything.
+ * joined in order by lines in a color chosen per inverter. Arrowheads on the lines point towards
+ * the string's last module, a disc marks the first module and a square outline marks the last.
+ * Each adorner checks a flag before drawing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -247,6 +249,17 @@
 
     public class PvStringEditorAdorner : Adorner
     {
+        // All sizes are in canvas units, like the 0.1 thickness of the string pens.
+        private const double ModuleDotRadius = 0.02;
+
+        // The disc on the first module fits inside the square outline on the last one, so both
+        // stay readable when a string has a single module.
+        private const double FirstModuleRadius = 0.15;
+        private const double LastModuleHalfSide = 0.25;
+
+        private const double ArrowLength = 0.3;
+        private const double ArrowHalfWidth = 0.15;
+
         private readonly Scenario _scenario;
 
         public PvStringEditorAdorner(Canvas canvas, Scenario scenario)
@@ -264,7 +277,6 @@
                 base.OnRender(drawingContext);
                 return;
             }
-            PvModule prevModule;
             // Hues run on a 0–240 scale. The step is 240 divided by the inverter count, capped at
             // 40, so 3 inverters give a step of 40 and 10 give 24.
             var hueStep = 240d/_scenario.PvInverters.Count;
@@ -302,32 +314,78 @@
                 var pvInverter = _scenario.PvInverters[i];
                 foreach (var pvString in pvInverter.GetAllPvStrings())
                 {
-                    // prevModule is reset for each string, so no line joins the last module of one
+                    // Centers are collected per string, so no line joins the last module of one
                     // string to the first module of the next.
-                    prevModule = null;
+                    var centers = new List<Point>();
                     foreach (var pvModule in pvString.PvModules)
                     {
-                        // Each module gets a circle of radius 0.02 at its center. From the second
-                        // module on, a line links it to the previous one, tracing the string's
-                        // order.
-                        drawingContext.DrawEllipse(null, pens[i],
-                                                   new Point(pvModule.CenterPosition.X, pvModule.CenterPosition.Y),
-                                                   0.02, 0.02);
-
-                        if (prevModule != null)
-                        {
-                            drawingContext.DrawLine(pens[i],
-                                                    new Point(prevModule.CenterPosition.X, prevModule.CenterPosition.Y),
-                                                    new Point(pvModule.CenterPosition.X, pvModule.CenterPosition.Y));
-                        }
-                        prevModule = pvModule;
+                        centers.Add(new Point(pvModule.CenterPosition.X, pvModule.CenterPosition.Y));
                     }
+                    DrawPvString(drawingContext, pens[i], centers);
 
                 }
 
             }
 
             base.OnRender(drawingContext);
+        }
+
+        private static void DrawPvString(DrawingContext drawingContext, Pen pen, IList<Point> centers)
+        {
+            // A string without modules has no first or last module to mark.
+            if (centers.Count == 0)
+            {
+                return;
+            }
+
+            for (var i = 0; i < centers.Count; i++)
+            {
+                // Each module gets a small dot at its center. From the second module on, a line
+                // links it to the previous one, and an arrowhead on it shows the string's order.
+                drawingContext.DrawEllipse(null, pen, centers[i], ModuleDotRadius, ModuleDotRadius);
+
+                if (i > 0)
+                {
+                    drawingContext.DrawLine(pen, centers[i - 1], centers[i]);
+                    DrawArrowhead(drawingContext, pen.Brush, centers[i - 1], centers[i]);
+                }
+            }
+
+            drawingContext.DrawEllipse(pen.Brush, null, centers[0], FirstModuleRadius, FirstModuleRadius);
+
+            var last = centers[centers.Count - 1];
+            drawingContext.DrawRectangle(null, pen,
+                                         new Rect(new Point(last.X - LastModuleHalfSide, last.Y - LastModuleHalfSide),
+                                                  new Point(last.X + LastModuleHalfSide, last.Y + LastModuleHalfSide)));
+        }
+
+        private static void DrawArrowhead(DrawingContext drawingContext, Brush brush, Point start, Point end)
+        {
+            var segment = end - start;
+            // A segment shorter than the arrowhead has no room for it. Returning here also keeps
+            // the division below from dividing by zero when two centers coincide.
+            if (segment.Length < ArrowLength)
+            {
+                return;
+            }
+
+            // The arrowhead is a filled triangle centered on the middle of the segment.
+            var direction = segment / segment.Length;
+            var middle = start + segment / 2;
+            var tip = middle + direction * (ArrowLength / 2);
+            var tail = middle - direction * (ArrowLength / 2);
+            var offsetX = -direction.Y * ArrowHalfWidth;
+            var offsetY = direction.X * ArrowHalfWidth;
+
+            var arrowhead = new StreamGeometry();
+            using (var context = arrowhead.Open())
+            {
+                context.BeginFigure(tip, true, true);
+                context.LineTo(new Point(tail.X + offsetX, tail.Y + offsetY), false, false);
+                context.LineTo(new Point(tail.X - offsetX, tail.Y - offsetY), false, false);
+            }
+            arrowhead.Freeze();
+            drawingContext.DrawGeometry(brush, null, arrowhead);
         }
     }
 }
